SizeInt limits X and Y to a range, but only the property editor is told what that range is. Code that computes or imports a size has to repeat the limits by hand. Please let callers read them as SizeInt.MinDimension and SizeInt.MaxDimension, and test an int with SizeInt.IsDimensionInRange. Both property editors should keep exactly the range they have today.

The range for this type exists today only as literals. Twice in the attribute setup a CustomIntRangeAttribute is built from 0, System.Int32.MaxValue and 1, and each instance goes straight into the attribute list. The comment above the first one says what the bounds mean, every non-negative int value, but nothing a caller can use carries that meaning. Code that derives a size by subtraction, or reads one from elsewhere, has to restate the rule itself, and that copy can drift if the bounds here ever change.

I want the type to own its limits and to answer the question directly. Two public constants hold the bounds, a static method compares an int with both, and the two attribute constructions take their first two arguments from the same constants. Adding only the method with its own 0 would be shorter, but it would create a third copy of the rule, so the editor and the check could disagree later. Reading the limits back from the registered attributes is the other route. It would make a simple comparison depend on a lookup and on how the attribute exposes its arguments, which I would still have to check. The third argument stays a literal 1, because it is not one of the bounds and plays no part in whether a value is allowed.

Take -1, say from a margin larger than the space it is taken from. At present there is nothing on the type to ask, and the limit is known only to the attribute. With the new method, -1 fails the lower comparison and the answer is false. For 0 the answer is true, since both comparisons include their limit, and for 2147483647 it is also true. The upper comparison can never fail for an int while the maximum is Int32.MaxValue. I keep it anyway, so that the method stays right if that constant is lowered. The attributes still receive 0, 2147483647 and 1 in both places, so what the editors are given does not change.

The check only informs. It does not make any assignment reject a negative number, because existing code or stored settings may probably hold such values, and refusing them would be a different and riskier change. Zones keeps a private SizeInt field, and a purely additive static surface leaves that use as it is. One cost of constants is that another assembly compiles their values in, so callers outside this one do better to use the method when they only need a yes or no.

A test should pin the method at -1, 0, 1, Int32.MinValue and Int32.MaxValue, and the two constants at their present values. It is also worth confirming that the range attributes registered for both properties still carry those same bounds, since agreement between the editor and the check is the point of sharing them.

@@ -33,6 +33,27 @@
         /// </summary>
         internal static SortedSet<string> s_createMap;
 
+        /// <summary>
+        /// Smallest value that the registered range of X and Y allows.
+        /// </summary>
+        public const int MinDimension = 0;
+
+        /// <summary>
+        /// Largest value that the registered range of X and Y allows.
+        /// </summary>
+        public const int MaxDimension = System.Int32.MaxValue;
+
+        /// <summary>
+        /// Tells whether a value lies within the range registered for X and Y. It only informs;
+        /// the properties themselves are not checked here.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>true from MinDimension to MaxDimension, both included</returns>
+        public static bool IsDimensionInRange(int value)
+        {
+            return value >= MinDimension && value <= MaxDimension;
+        }
+
         #region Wrapping
 
         public SizeInt(IntPtr nativeOptionsPointer, [MarshalAs(UnmanagedType.U1)] bool isOwned)
@@ -87,9 +108,9 @@
 
 
 
-            // The first two arguments are 0 and Int32.MaxValue, so the bounds cover every
-            // non-negative int value; 1 is the third argument.
-            attributes.Add(new CustomIntRangeAttribute(0, System.Int32.MaxValue, 1));
+            // The bounds are the public limits, so the editor and IsDimensionInRange agree; they
+            // cover every non-negative int value. 1 is the third argument.
+            attributes.Add(new CustomIntRangeAttribute(MinDimension, MaxDimension, 1));
 
             // CategoryAttribute is attached only if this lookup gives a non-empty string.
             localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
@@ -118,7 +139,7 @@
 
 
 
-            attributes.Add(new CustomIntRangeAttribute(0, System.Int32.MaxValue, 1));
+            attributes.Add(new CustomIntRangeAttribute(MinDimension, MaxDimension, 1));
 
             localizedCategory = SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_NULL_string", SelroLia.CAD.Strings.Resources.Culture);
             if (!string.IsNullOrEmpty(localizedCategory))
